The Torneo tests only ever play a game to the end in turn mode, where each guesser answers one after another. Online mode, where the guessing clock runs out for everyone at once, is checked for a single stage and nothing more. No test follows an online game through both rounds to Final, or shows that a player who leaves does not stall it. Nothing compares its scores with a turn-mode game either. Nor does any test show that the online clock keeps the stage open until the full guessing time has passed. These gaps should be covered with new cases.

Today the file drives a whole game through one helper, JugarHastaElFinal. It loops until Fase.Final and continues from Resultado. In Sobres it makes each player in Orden try envelope slots 0 to 4. In any other phase it calls Cerrar and then answers with `while (t.QuienAdivina != null) t.Responder(...)`. That inner loop is turn mode only: it relies on a single current guesser. The online mode (porTurnos: false) appears only in the Diez_pistas test. There it is closed once and advanced with one `Pasar(Turno)`, which must return true and leave two deliveries.

So the file has no way to play an online game beyond its first stage. Anything that happens in online mode at stage two, in round two, or after someone leaves goes unchecked. Scoring for online games is never compared with the turn-mode rules. The stage timer also has only a full-length check. For hints the file proves that `Pistas - 1` leaves the phase open and the last second closes it. The online guessing clock has no matching check.

I want the play-to-the-end loop to offer a second way to run the guessing step. The natural cut is to keep the loop's shape and pull the guessing step out as an `Action<Torneo>`. Resultado handling, envelope picking, the 200-step cap and Cerrar stay in one place. The two modes differ only in what happens after Cerrar.

JugarHastaElFinal keeps its signature and behaviour and passes the existing turn-by-turn answering as that action. A new helper, DejarCorrerElReloj, passes `Assert.True(x.Pasar(Turno))`. That is what the existing online check already does for one stage, now applied to every stage.

I considered adding a `porTurnos` flag to JugarHastaElFinal instead. In online mode, though, the `aciertan` argument would mean nothing, because the helper has no known way to submit answers there. A caller could ask for right answers and silently get none. A separate helper that only lets the clock run says exactly what it does.

Another option was to detect the mode by whether QuienAdivina is null after EmpezarAdivinanza. I do not know whether online mode exposes a current guesser. Building the helper on that guess would make it fragile.

For scoring, the current tests already pin down what a game with no hits is worth. When nobody hits, the creator takes 1, 2 and 3 over the three stages and the turn ends after the third. Round two doubles the stage value, since one all-miss stage there gives 2. The first big test reaches Final after round two. So the game has two rounds, and each player as creator ends at 6 + 12 = 18.

That holds for any player count and should hold in both modes. In turn mode, JugarHastaElFinal with `aciertan: false` answers "" every time. In online mode nobody answers and the clock closes each stage.

With every player on 18, HuboEmpate must be true. The tie test shows that equal points fall back first to pieces and then to draw order. Nobody's pieces are touched here, so Clasificacion should equal Orden. I compare against `t.Orden.ToArray()`, because comparing an array with Clasificacion is already known to work. That gives a Theory over 3 and 4 players, each in both modes.

As an example, take 3 players in turn mode. The current helper gives each player 18 points and a tie. The new Theory asserts exactly that. With porTurnos false, the current file cannot reach Final at all. Under the new helper, each of the 18 stages (three stages for each of three words in two rounds) ends with one Pasar(Turno). The Theory expects the same 18 each and Clasificacion in draw order.

I keep the counts to 3 and 4 on purpose. With more players the envelopes must share words, because only 20 words are eligible. Whether the slot-picking in the loop can always find a free word then is something I would still have to check.

For the timer, I add a second online game next to the existing one in Diez_pistas and leave the existing assertions alone. After Cerrar, `Pasar(Turno - 1)` must return false and the phase must not yet be Resultado. `Pasar(1)` must then return true and land in Resultado. There it should hold two deliveries, none a hit, because nobody answered. This mirrors the hint-clock check directly above it.

For leaving, I append an online game to the leave test: four players, Orden[1] leaves during Sobres, and the clock plays it out. The existing turn-mode case shows that a leaver is given Sobre[0] and still ends with two used words. Therefore the Sobres branch of the loop works when that player's ElegirDe is refused on every slot. The guessing stages should close by clock, because a leaver already counts as delivered. The new helper's own assertion that each Pasar(Turno) returns true catches a stage that does not close. I also check both used words here, as the turn-mode case does. Edge cases: a creator who left puts the next stage straight into PistasCerradas. Cerrar already copes with that in the turn-mode leave test, since Pasar(Pistas) is harmless there and EmpezarAdivinanza still succeeds.

Only the file header needs mending, because it says the helpers "play every remaining turn". It should now mention both ways of playing on and the full games in both modes. The loop's own comment moves with it and ends by saying the given step decides how guessers answer. No check is loosened and existing calls keep the same behaviour. The other file's use of Lista is untouched.

@@ -2,10 +2,11 @@
  * Drives a Torneo through its phases, from Sobres through Pistas, PistasCerradas and the guessing
  * turn to Resultado and finally Final. It uses a 23-word list, the concept measurer behind a cache
  * and fixed seeds, so the draw order and the envelopes repeat. Helpers build a game, choose
- * secrets in draw order, close hints by spending the full hint time, and play every remaining turn
- * until Final, failing after 200 steps. The tests cover envelope contents, hint rejection and
- * closing rules, buying a second answer, stage and round scoring, ties, players who leave, and how
- * a stub IJuez decides words the list lacks.
+ * secrets in draw order, close hints by spending the full hint time, and play every remaining stage
+ * until Final, either answering by turns or letting the guessing clock run out for everyone as an
+ * online game does, failing after 200 steps. The tests cover envelope contents, hint rejection and
+ * closing rules, buying a second answer, stage and round scoring, whole games in both modes, ties,
+ * players who leave, and how a stub IJuez decides words the list lacks.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,22 @@
 
         private static void JugarHastaElFinal(Torneo t, bool aciertan)
         {
+            // Every guesser answers in turn, right or empty.
+            Jugar(t, x => { while (x.QuienAdivina != null) x.Responder(aciertan ? x.Secreta.Nombre : ""); });
+        }
+
+        // En línea nadie contesta: el reloj de la adivinanza se acaba para todos a la vez.
+        private static void DejarCorrerElReloj(Torneo t)
+        {
+            // A single Pasar of the guessing time must close every stage, as it does the first one.
+            Jugar(t, x => Assert.True(x.Pasar(Turno)));
+        }
+
+        private static void Jugar(Torneo t, Action<Torneo> adivinanza)
+        {
             // Resultado continues; in Sobres each player tries envelope slots 0 to 4 until one is
-            // accepted, skipping words already used; any other phase is closed by time and every
-            // guesser answers, right or empty.
+            // accepted, skipping words already used; any other phase is closed by time and then
+            // the given step decides how the guessers answer.
             for (int paso = 0; t.Fase != Fase.Final; paso++)
             {
                 // The 200-step cap turns a stuck state machine into a failure instead of a hang.
@@ -81,7 +95,7 @@
                 else
                 {
                     Cerrar(t);
-                    while (t.QuienAdivina != null) t.Responder(aciertan ? t.Secreta.Nombre : "");
+                    adivinanza(t);
                 }
             }
         }
@@ -160,6 +174,16 @@
             // producing two deliveries.
             Assert.True(juntos.Pasar(Turno));
             Assert.Equal(2, juntos.Entregas.Count);
+            // One second short of the guessing time keeps the online stage open, and the last
+            // second ends it with two empty deliveries.
+            var antes = EnPistas(porTurnos: false);
+            Cerrar(antes);
+            Assert.False(antes.Pasar(Turno - 1));
+            Assert.NotEqual(Fase.Resultado, antes.Fase);
+            Assert.True(antes.Pasar(1));
+            Assert.Equal(Fase.Resultado, antes.Fase);
+            Assert.Equal(2, antes.Entregas.Count);
+            Assert.All(antes.Entregas, e => Assert.False(e.Acerto));
         }
 
         [Fact]
@@ -262,6 +286,24 @@
             Assert.Equal(new[] { t.Orden[2], t.Orden[0], t.Orden[1], t.Orden[3] }, t.Clasificacion);
             Assert.Equal(new[] { "VIVIENDA", "VIVIENDA", "PRISIÓN", "ELIMINADO" }, t.Clasificacion.Select(j => j.Destino));
             Assert.Equal("PRISIÓN", Torneo.Destino(7, 8));
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(4, false)]
+        public void Si_nadie_acierta_cada_creador_suma_lo_mismo_por_turnos_o_en_linea(int jugadores, bool porTurnos)
+        {
+            var t = Nuevo(jugadores, porTurnos: porTurnos);
+            // By turns everyone answers empty; online nobody answers and the clock closes each stage.
+            if (porTurnos) JugarHastaElFinal(t, aciertan: false);
+            else DejarCorrerElReloj(t);
+            // Each creator takes 1 + 2 + 3 in round 1 and double that in round 2.
+            Assert.All(t.Jugadores, j => Assert.Equal(6 + 12, j.Puntos));
+            Assert.True(t.HuboEmpate);
+            // Nobody's pieces changed, so the tie falls back to the draw order.
+            Assert.Equal(t.Orden.ToArray(), t.Clasificacion);
         }
 
         [Fact]
@@ -291,6 +333,13 @@
             JugarHastaElFinal(t, aciertan: false);
             // o2's Usadas still holds two distinct words by the end.
             Assert.Equal(2, o2.Usadas.Distinct().Count());
+            // Online, a player who leaves during Sobres does not stall the clock-driven game either.
+            var enLinea = Nuevo(4, porTurnos: false);
+            var ido = enLinea.Orden[1];
+            enLinea.Salio(ido);
+            DejarCorrerElReloj(enLinea);
+            Assert.Equal(Fase.Final, enLinea.Fase);
+            Assert.Equal(2, ido.Usadas.Distinct().Count());
         }
 
         // Un juez que contesta al momento lo que se le dice, o que se guarda la pregunta.
